In the pet guide, a row at the end of the list can have fewer pets than slots. The leftover slots are hidden, but a click that lands on one of them is still treated as a click on a pet. The row then reads past the end of the shown list and fails with an exception. A click on a slot with no entry behind it should do nothing: no sound, no info page, no error. Slots with an owned pet must open as they do now, and unowned entries must keep ignoring clicks.

ClickGuideIcon walks PetGuideIconsRoot, finds the root that equals p_Target, and reads UIPetGuide.ShownPetGuideList[Curreunt + i].toshow straight away. Nothing there asks whether Curreunt + i is a position in the list. UpdateWrapContent does ask: it compares AbsIndex against zero and the list's Count, and for a position outside that range it switches off tempIcon.gameObject and the slot's label. So the row already knows that some of its slots can be empty, and only the click path forgets it.

The hiding does not cover for the missing check. What gets deactivated is the icon and the label, while the click is matched against the root object, which that branch leaves alone. The root therefore probably stays active and can still receive a click in the empty area, though whether it does depends on where the colliders sit in the scene, which is worth checking. Either way, the handler should not rely on the scene layout to keep its index legal.

Take 10 entries and a row of 4 slots starting at position 8. Slots 0 and 1 map to positions 8 and 9 and are filled. Slots 2 and 3 map to 10 and 11, which are hidden. Clicking the root of slot 2 today evaluates ShownPetGuideList[10], and since the list is probably a plain List, that throws an out-of-range exception before the toshow test can decide anything. With the range test in front, position 10 is rejected, the loop breaks, and neither the sound nor the page push is reached. Clicking slot 1 gives position 9, passes the range test and goes on to the toshow test exactly as before.

The low end matters as well. UpdateWrapContent accepts a row that starts below zero and hides the slots whose position is negative, so a click there would index the list with a negative number. The same test covers that, and it also covers a list that has become shorter since the row was last filled, because Count is read at the moment of the click. It does not cover a list whose contents were reordered under a filled row; that would be a question of refreshing the row, and I leave it alone.

I could write the comparison inline in the handler, but it already stands in both IsExistenceContent and UpdateWrapContent, and this bug is what happens when one place lacks the rule that the others follow. I prefer a small private method, IsInShownList, that states the rule once and is used by all three. Then a slot that is hidden as empty and a slot that ignores clicks as empty are judged by the same line. Disabling the roots or their colliders for empty slots would be another route, but it touches more object state on every recycle and still leaves the handler trusting its input.

In IsExistenceContent the loop keeps a separate Cnt that increases in both branches, so it always equals i. With the shared test, the loop only has to count the positions Index + i that fall outside the list, and Cnt can go. NullCount comes out the same for every Index. The example in the comment below the loop, where 12 returns true and 15 returns false, has to keep holding, and I do not touch the thresholds behind it, since the scrolling code probably depends on that slack.

In the click handler I hold the position in a local AbsIndex, so the value that is tested is the one used for toshow and for PetData.Create. The range test has to come before the toshow read. Both refusals leave through break, as the unowned case does already, and both come before SoundMgr and before UIPetGuide.m_update is set to false, so an ignored click leaves no trace.

A test should fill a row at 8 with 10 entries and 4 slots, click slot 2, and check that nothing throws, no page is pushed and m_update is unchanged. It should also click an owned slot and an unowned one to pin the existing outcomes, and try a row starting at -1, where slot 0 must be ignored and slot 1 must reach position 0. For IsExistenceContent, the values 12 and 15 are enough to show that the shorter loop counts as the old one did.

@@ -45,21 +45,11 @@
 			return true;
 		
 		int NullCount = 0;
-		int Cnt = 0;
 		
 		for (int i = 0; i < PetGuideIcons.Count; ++i)
 		{
-			int AbsIndex = Index + Cnt;
-		
-			if (AbsIndex < 0 || AbsIndex >= UIPetGuide.ShownPetGuideList.Count)
-			{
+			if (!IsInShownList(Index + i))
 				NullCount++;
-				Cnt++;
-			}
-			else
-			{
-				Cnt++;
-			}
 		}
 
 		// Example with 10 entries and 4 icons: Index 12 has every slot out of range yet returns
@@ -71,6 +61,15 @@
 				return false;
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// True when AbsIndex is a position in ShownPetGuideList. A slot that maps to any other position
+	/// is empty: it is hidden and ignores clicks.
+	/// </summary>
+	bool IsInShownList(int AbsIndex)
+	{
+		return AbsIndex >= 0 && AbsIndex < UIPetGuide.ShownPetGuideList.Count;
 	}
 	
 	public override void UpdateWrapContent(int Index)
@@ -87,7 +86,7 @@
 		{		
 			int AbsIndex = Index + Cnt;
 			
-			if (AbsIndex < 0 || AbsIndex >= UIPetGuide.ShownPetGuideList.Count)
+			if (!IsInShownList(AbsIndex))
 			{
 				tempIcon.gameObject.SetActive(false);
 				// PetIndexLabelRoot is indexed by slot, so it needs at least as many labels as
@@ -131,16 +130,23 @@
 		{
 			if (PetGuideIconsRoot[i] == p_Target)
 			{
-				// Slot i of the row maps to list position Curreunt + i; unowned entries ignore the
-				// click.
-				if (UIPetGuide.ShownPetGuideList[Curreunt + i].toshow == false)
+				// Slot i of the row maps to list position Curreunt + i.
+				int AbsIndex = Curreunt + i;
+				
+				// The root can still be clicked while its icon is hidden, so an empty slot has to be
+				// turned away before the list is read.
+				if (!IsInShownList(AbsIndex))
+					break;
+				
+				// Unowned entries ignore the click.
+				if (UIPetGuide.ShownPetGuideList[AbsIndex].toshow == false)
 					break;
 				
 				SoundMgr.Instance.PlaySound("Sound/UIEffect/SE12_SelectItem");
 				
 				UIPetGuide.m_update = false;
 				
-				PetData pet = PetData.Create((int)UIPetGuide.ShownPetGuideList[Curreunt + i].pettabledata.ID);
+				PetData pet = PetData.Create((int)UIPetGuide.ShownPetGuideList[AbsIndex].pettabledata.ID);
 				
 				UIPetInfomation.Init (UIPetInfomation.Mode.GUIDE, pet, null, gameObject);
 
